Emptying the client's caches while requests are still under way does not really empty them. A late answer from before `Invalidate` or `InvalidateStatAgrTeam` is handed to whoever has asked again since, teams and managers also go back into the cache, and a late failure cancels the newer request. Such answers should be ignored, error message included, though the loading indicator must still stop. Callers waiting at that moment stay unanswered, as today. `InvalidateTeam` has the same hole: if that team is being fetched, it should be fetched afresh and everyone waiting should get the fresh version.

The weakness sits in how an answer finds its way home. `ServerSelectFullTeamCompleted` checks that the request came from this instance, and then looks the holder up by team id. The manager handler does the same with the id in its user state, and `SelectStatAgrTeamCompleted` does it with the filter. A key says what was asked for, but not which asking it was, and after an invalidation there can be two askings for one key.

`Init` builds new dictionaries, so a holder in flight is forgotten, but the request behind it is not. When its answer comes, the team handler writes `_fullTeamDic` before it even looks for a holder, and the manager handler does the same with `_fullManagerDic`. The comment on `Init` admits it: the results still enter the new cache. As I know the program, `Identifier` calls `Invalidate`, probably when the user's identity or world changes, and that is exactly when an old answer is the wrong one.

Take team 12. A view asks for it, `Invalidate` runs, and a second view asks for 12 again, so a new holder is registered and a second request goes out. The first answer arrives. Under the present lines it is cached under 12, `TryGetValue` finds the new holder, and the second view is given the old team. When the second answer arrives the cache is corrected, but the callback list is already empty, so the second view keeps the old team.

The failure path is worse. If the first request for 12 fails, the present code removes whatever holder is registered under 12, which is now the second one. The second answer then lands in the cache but finds no holder, and the second view's callback never runs for the full team. Managers and statistics have the same flaw; for statistics, removing the newer entry means the newer answer is dropped altogether.

So I make the holder object itself the identity of the request. It travels in the user state, and an answer counts only if the holder it carries is the very one registered for its key. In the example, the first answer carries the first holder, the dictionary for 12 contains the second, and the comparison by reference says no: nothing is cached, nobody is called, nothing is removed. The second answer passes and reaches the second view.

A generation counter bumped by `Invalidate` would also work, but it is coarse. `InvalidateTeam` concerns one id and `InvalidateStatAgrTeam` only the statistics, so I would need several counters or one per key. Comparing holders covers all of these with one small helper, `IsCurrent`, and the dictionaries I already have are the only record needed.

Carrying the holder means the three holder classes matter more, and today they repeat the same loading flag, result, callback list and clearing. I fold that into one generic base, `PendingRequest`, so the rule about who waits and when the list is emptied is written once. The typed classes stay, with an `AddCallBack` that turns each delegate into an `Action`. The order is kept: loading goes off and the result is stored before the callbacks run, and the list is cleared after all of them.

The statistics holder has two peculiarities to preserve. It skips null callbacks, and a caller could rely on that to warm the cache, so its `AddCallBack` leaves null out instead of wrapping it; wrapping a null delegate would throw. And its result is bound to team names through `TeamCommon` before the callbacks run, so it overrides `SetResult` and runs them from `BindWithTeams` as before. The interval in which loading is off but the names are not yet filled in remains as it is; that is a separate matter.

`SqlManagerUserState` is public, so I leave its two-argument constructor alone and add a `Request` property with a three-argument constructor. For statistics the user state becomes the holder, which keeps its filter so that the handler can still find the key. The state argument of that `DoWork` is probably untyped, since the manager request already takes a class defined here in the same position.

`InvalidateTeam` needs a decision of its own. It removes only the cached team, so a request already out for that id refills the cache with what was just declared stale. Detaching the holder would keep the cache clean but leave its waiters with nothing, whereas today they do get an answer. Handing them the old answer uncached would serve them a team known to be out of date. I prefer that a new holder takes over the waiting callbacks and a new request goes out; the old answer then fails the comparison. Each waiter still gets one full team, and it is the fresh one. The cost is one extra request, only when one is pending.

For the full `Invalidate` I do not carry the waiters over. They are never called today unless their view asks again, and re-sending inside `Invalidate` would read `Identifier.Instance.IdWorld` at a moment when the new world may not be set yet. It could also push data for an earlier identity into views that have moved on. Silence stays the rule there, and the comments on `Init` and the statistics handler say so.

Two side effects of ignoring an answer need care. The message box belongs to the ignored part: an error for a request nobody waits for any more says nothing useful. The loading indicator does not: `GetManager` calls `StartWaiting` for every request, so `StopWaiting` must run for every completion from this instance, current or not. I therefore keep it outside the new check in the manager handler, while the team handler can put both tests in one condition.

With `IdWorld` at 0, `SelectStatAgrTeam` registers a holder and sends nothing, so it waits until the statistics are cleared. That does not change, and no answer can ever match it. `AddStatInCache` used to create its entry with a null callback; the constructor now takes the filter, so it must pass that, otherwise the entry would compile with a null filter. A statistics entry placed there after clearing is also safe now from a late answer for the same filter.

A test should hold two requests for one id open around `Invalidate` and answer them in both orders: the second caller gets only the second result, the cache holds the second, and the first caller hears nothing. It should then fail the first and check that the second caller is still served and no message appears. The same goes for a manager, with `StopWaiting` called twice, and for a filter around `InvalidateStatAgrTeam`. For `InvalidateTeam` during a fetch, two waiters should each get the fresh team once, whichever answer comes first.

@@ -6,7 +6,9 @@
  * starting a second request while one is pending. The Completed handlers store the result, run the
  * queued callbacks and clear the list; a failed team, manager or statistic request drops its
  * pending entry so the next call retries. Invalidate empties the team, manager and statistic
- * caches but keeps the player type table.
+ * caches but keeps the player type table. A team, manager or statistic answer counts only while
+ * its request is still the one registered for its key, so an answer to a request sent before an
+ * invalidation is ignored.
  */
 using System;
 using System.Linq;
@@ -33,70 +35,84 @@
         }
 
         /// <summary>
-        /// Tracks one in-flight full-team request: SetResult runs every callback queued while
-        /// IsCurrentlyLoading was true with the same FullTeam. The holder stays in
-        /// _infoLoadedTeamDic afterwards, with IsCurrentlyLoading false.
-        /// </summary>
-        class InfoLoadedTeam
-        {
+        /// Tracks one request and the callbacks that wait for its answer. The object is also the
+        /// identity of the request: it travels in the user state, and IsCurrent compares it with
+        /// the holder registered for the key when the answer comes back.
+        /// </summary>
+        abstract class PendingRequest<TResult>
+        {
+            private List<Action<TResult>> _waiters;
+
             public bool IsCurrentlyLoading { get; private set; }
-            public FullTeam Team { get; private set; }
-            public List<SelectFullTeamCompleted> CallBackList { get; private set; }
-
-            public InfoLoadedTeam(SelectFullTeamCompleted callBack)
+            public TResult Result { get; private set; }
+
+            protected PendingRequest()
             {
                 IsCurrentlyLoading = true;
-                Team = null;
-                CallBackList = new List<SelectFullTeamCompleted>() { callBack };
-            }
-
-            public void ExecuteCallBacks()
-            {
-                foreach (SelectFullTeamCompleted cb in CallBackList)
-                    cb(Team);
-            }
-
-            /// <summary>
-            /// Turns loading off and stores the team before running the callbacks, and empties the
-            /// list only after all of them have run.
-            /// </summary>
-            public void SetResult(FullTeam team)
+                _waiters = new List<Action<TResult>>();
+            }
+
+            protected void AddWaiter(Action<TResult> waiter)
+            {
+                _waiters.Add(waiter);
+            }
+
+            /// <summary>
+            /// Moves the callbacks of a request that is being replaced to this one, so that they
+            /// run with this request's answer and not with the older one.
+            /// </summary>
+            public void TakeWaitersFrom(PendingRequest<TResult> other)
+            {
+                _waiters.AddRange(other._waiters);
+                other._waiters.Clear();
+            }
+
+            /// <summary>
+            /// Turns loading off and stores the result before running the callbacks.
+            /// </summary>
+            public virtual void SetResult(TResult result)
+            {
+                StoreResult(result);
+                ExecuteCallBacks();
+            }
+
+            protected void StoreResult(TResult result)
             {
                 IsCurrentlyLoading = false;
-                Team = team;
-                ExecuteCallBacks();
-                CallBackList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Same pending-request pattern as InfoLoadedTeam, applied to one team's manager.
-        /// </summary>
-        class InfoLoadedManager
-        {
-            public bool IsCurrentlyLoading { get; private set; }
-            public SqlManager Manager { get; private set; }
-            public List<SelectManagerCompleted> CallBackList { get; private set; }
-
-            public InfoLoadedManager(SelectManagerCompleted callBack)
-            {
-                IsCurrentlyLoading = true;
-                Manager = null;
-                CallBackList = new List<SelectManagerCompleted>() { callBack };
-            }
-
-            public void ExecuteCallBacks()
-            {
-                foreach (SelectManagerCompleted cb in CallBackList)
-                    cb(Manager);
-            }
-
-            public void SetResult(SqlManager manager)
-            {
-                IsCurrentlyLoading = false;
-                Manager = manager;
-                ExecuteCallBacks();
-                CallBackList.Clear();
+                Result = result;
+            }
+
+            /// <summary>
+            /// Empties the list only after all the callbacks have run.
+            /// </summary>
+            protected void ExecuteCallBacks()
+            {
+                foreach (Action<TResult> waiter in _waiters)
+                    waiter(Result);
+                _waiters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Request for one full team. The holder stays in _infoLoadedTeamDic after its answer, with
+        /// IsCurrentlyLoading false.
+        /// </summary>
+        class InfoLoadedTeam : PendingRequest<FullTeam>
+        {
+            public void AddCallBack(SelectFullTeamCompleted callBack)
+            {
+                AddWaiter(new Action<FullTeam>(callBack));
+            }
+        }
+
+        /// <summary>
+        /// Request for one team's manager.
+        /// </summary>
+        class InfoLoadedManager : PendingRequest<SqlManager>
+        {
+            public void AddCallBack(SelectManagerCompleted callBack)
+            {
+                AddWaiter(new Action<SqlManager>(callBack));
             }
         }
 
@@ -109,6 +125,16 @@
         {
             public Object Caller { get; set; }
             public ulong IdTeam { get; set; }
+            /// <summary>
+            /// Holder the request was sent for; null when the state was built without one.
+            /// </summary>
+            public Object Request { get; set; }
+
+            public SqlManagerUserState(Object caller, ulong idTeam, Object request)
+                : this(caller, idTeam)
+            {
+                Request = request;
+            }
 
             public SqlManagerUserState(Object caller, ulong idTeam)
             {
@@ -121,28 +147,25 @@
         /// Holds a pending or finished statistics request for one filter; unlike the other holders,
         /// its result is enriched with team names before the callbacks run.
         /// </summary>
-        class InfoStatAgrTeam
-        {
-            public bool IsCurrentlyLoading { get; private set; }
-            public SqlDictionaryStatAgrTeam Dic { get; private set; }
-            public List<SelectSqlStatAgrTeamCompleted> CallBackList { get; private set; }
+        class InfoStatAgrTeam : PendingRequest<SqlDictionaryStatAgrTeam>
+        {
+            /// <summary>
+            /// Key of this holder in _StatAgrTeamDic.
+            /// </summary>
+            public SqlFilterStatAgrTeam Filter { get; private set; }
             
-            public InfoStatAgrTeam(SelectSqlStatAgrTeamCompleted callBack)
-            {
-                IsCurrentlyLoading = true;
-                Dic = null;
-                CallBackList = new List<SelectSqlStatAgrTeamCompleted>() { callBack };
-            }
-
-            /// <summary>
-            /// Skips null callbacks, which AddStatInCache registers when it creates an entry with
-            /// no caller.
-            /// </summary>
-            public void ExecuteCallBacks()
-            {
-                foreach (SelectSqlStatAgrTeamCompleted cb in CallBackList)
-                    if (cb != null)
-                        cb(Dic);
+            public InfoStatAgrTeam(SqlFilterStatAgrTeam filter)
+            {
+                Filter = filter;
+            }
+
+            /// <summary>
+            /// Leaves out a null callback: the statistics are then only loaded into the cache.
+            /// </summary>
+            public void AddCallBack(SelectSqlStatAgrTeamCompleted callBack)
+            {
+                if (callBack != null)
+                    AddWaiter(new Action<SqlDictionaryStatAgrTeam>(callBack));
             }
 
             /// <summary>
@@ -153,7 +176,7 @@
             /// </summary>
             public void BindWithTeams(SqlDictionaryTeam dic, object param)
             {
-                foreach (SqlStatAgrTeam stat in Dic.DataList)
+                foreach (SqlStatAgrTeam stat in Result.DataList)
                 {
                     SqlTeam team = dic.Data[Convert.ToUInt64(stat.IdTeam)];
                     stat.TeamProfile = String.Format("{0} {1}", team.City, team.Name);
@@ -161,19 +184,17 @@
                 }
 
                 ExecuteCallBacks();
-                CallBackList.Clear();
             }
 
             /// <summary>
             /// Clears IsCurrentlyLoading before the team names are bound. If GetDictionary answers
-            /// later, a SelectStatAgrTeam call made in between gets Dic at once, before TeamProfile
-            /// and Stadium are filled in. The callbacks queued so far only run inside
+            /// later, a SelectStatAgrTeam call made in between gets Result at once, before
+            /// TeamProfile and Stadium are filled in. The callbacks queued so far only run inside
             /// BindWithTeams.
             /// </summary>
-            public void SetResult(SqlDictionaryStatAgrTeam dic)
-            {
-                IsCurrentlyLoading = false;
-                Dic = dic;
+            public override void SetResult(SqlDictionaryStatAgrTeam dic)
+            {
+                StoreResult(dic);
                 TeamCommon.Instance.GetDictionary(new TeamCommon.CallbackComplete(BindWithTeams));                
             }
         }
@@ -235,7 +256,7 @@
 
         /// <summary>
         /// Builds new dictionaries rather than clearing the old ones, so holders for requests still
-        /// in flight are dropped. Their results still enter the new cache, but their queued
+        /// in flight are dropped. Their answers are ignored when they arrive, and their queued
         /// callbacks no longer run.
         /// </summary>
         private void Init()
@@ -253,6 +274,18 @@
         {
             Init();
             InvalidateStatAgrTeam();
+        }
+
+        /// <summary>
+        /// True while request is the very holder registered for key. It is false once an
+        /// invalidation has dropped or replaced that holder, even if the same key has been
+        /// requested again since.
+        /// </summary>
+        private static bool IsCurrent<TKey, TRequest>(Dictionary<TKey, TRequest> requests, TKey key, Object request)
+            where TRequest : class
+        {
+            TRequest current;
+            return requests.TryGetValue(key, out current) && Object.ReferenceEquals(current, request);
         }
         #endregion
 
@@ -289,13 +322,15 @@
                 if (_infoLoadedTeamDic.ContainsKey(info.IdTeam) && _infoLoadedTeamDic[info.IdTeam].IsCurrentlyLoading)
                 {
                     // A request for this team is already out, so the callback only waits for it.
-                    _infoLoadedTeamDic[info.IdTeam].CallBackList.Add(info.Callback);
+                    _infoLoadedTeamDic[info.IdTeam].AddCallBack(info.Callback);
                 }
                 else
                 {
                     // Replaces any finished holder, so a team removed by InvalidateTeam is
                     // requested again.
-                    _infoLoadedTeamDic[info.IdTeam] = new InfoLoadedTeam(info.Callback);
+                    InfoLoadedTeam request = new InfoLoadedTeam();
+                    request.AddCallBack(info.Callback);
+                    _infoLoadedTeamDic[info.IdTeam] = request;
                     GetTeam(info.IdTeam);
                 }
             }
@@ -321,31 +356,46 @@
         }
 
         /// <summary>
-        /// Removes only the cached full team; the next SelectFullTeam goes back through the
-        /// default-team path and a new server request.
+        /// Removes the cached full team; the next SelectFullTeam goes back through the default-team
+        /// path and a new server request. If the team is being fetched at that moment, the fetch is
+        /// replaced by a new one that takes over the waiting callbacks, and the answer of the first
+        /// one is ignored.
         /// </summary>
         public void InvalidateTeam(ulong idTeam)
         {
             if (_fullTeamDic.ContainsKey(idTeam))
                 _fullTeamDic.Remove(idTeam);
-        }
-
+
+            InfoLoadedTeam pending;
+            if (_infoLoadedTeamDic.TryGetValue(idTeam, out pending) && pending.IsCurrentlyLoading)
+            {
+                InfoLoadedTeam request = new InfoLoadedTeam();
+                request.TakeWaitersFrom(pending);
+                _infoLoadedTeamDic[idTeam] = request;
+                GetTeam(idTeam);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for the holder registered under idTeam, which must be there already.
+        /// </summary>
         private void GetTeam(ulong idTeam)
         {
             // Uses the world id read at the moment of the request.
-            selectFullTeam.DoWork(new SqlManagerUserState(this, idTeam), idTeam, Identifier.Instance.IdWorld);
-        }
-
-        /// <summary>
-        /// Ignores completions whose user state was not created by this instance. A successful
-        /// status caches the team and resolves its holder by the returned team's id. A failed
-        /// status or a communication error removes the holder by the requested id and shows a
-        /// message, so the queued callbacks keep only the basic team they already received, and the
-        /// next request retries.
+            selectFullTeam.DoWork(new SqlManagerUserState(this, idTeam, _infoLoadedTeamDic[idTeam]), idTeam, Identifier.Instance.IdWorld);
+        }
+
+        /// <summary>
+        /// Ignores completions whose user state was not created by this instance, and those whose
+        /// request has been invalidated since. A successful status caches the team and resolves the
+        /// holder. A failed status or a communication error removes the holder and shows a message,
+        /// so the queued callbacks keep only the basic team they already received, and the next
+        /// request retries.
         /// </summary>
         private void ServerSelectFullTeamCompleted(object sender, SelectFullTeamCompletedEventArgs e)
         {
-            if ((e.UserState as SqlManagerUserState).Caller == this)
+            SqlManagerUserState state = e.UserState as SqlManagerUserState;
+            if (state.Caller == this && IsCurrent(_infoLoadedTeamDic, state.IdTeam, state.Request))
             {
                 // Get team
                 if (e.Error == null)
@@ -353,21 +403,19 @@
                     FullTeam team = e.Result;
                     if (team.statusInfo.Status)
                     {
-                        _fullTeamDic[e.Result.sqlTeam.Id] = team;
-                        InfoLoadedTeam info;
-                        if (_infoLoadedTeamDic.TryGetValue(e.Result.sqlTeam.Id, out info))
-                            info.SetResult(team);
+                        _fullTeamDic[team.sqlTeam.Id] = team;
+                        _infoLoadedTeamDic[state.IdTeam].SetResult(team);
                     }
                     else
                     {
-                        _infoLoadedTeamDic.Remove((e.UserState as SqlManagerUserState).IdTeam);
+                        _infoLoadedTeamDic.Remove(state.IdTeam);
                         // On affiche un message d'erreur
                         FootUsPage.CurrentPage.ShowMessageBox(team.statusInfo.Message, true);
                     }
                 }
                 else
                 {
-                    _infoLoadedTeamDic.Remove((e.UserState as SqlManagerUserState).IdTeam);
+                    _infoLoadedTeamDic.Remove(state.IdTeam);
                     FootUsPage.CurrentPage.ShowMessageBox("ERROR_COM", true);
                 }
             }
@@ -401,11 +449,13 @@
             {
                 if (_infoLoadedManagerDic.ContainsKey(idTeam))
                 {
-                    _infoLoadedManagerDic[idTeam].CallBackList.Add(callBack);
+                    _infoLoadedManagerDic[idTeam].AddCallBack(callBack);
                 }
                 else
                 {
-                    _infoLoadedManagerDic.Add(idTeam, new InfoLoadedManager(callBack));
+                    InfoLoadedManager request = new InfoLoadedManager();
+                    request.AddCallBack(callBack);
+                    _infoLoadedManagerDic.Add(idTeam, request);
                     GetManager(idTeam);
                 }
             }
@@ -421,28 +471,35 @@
             LoadingManager.Instance.StartWaiting();
             selectManager = new SelectManager();
             selectManager.Completed += new EventHandler<SelectManagerCompletedEventArgs>(ServerSelectSqlManagerCompleted);
-            selectManager.DoWork(new SqlFilterManager() { IdTeam = idTeam }, new SqlManagerUserState(this, idTeam), Identifier.Instance.IdWorld);
+            selectManager.DoWork(new SqlFilterManager() { IdTeam = idTeam }, new SqlManagerUserState(this, idTeam, _infoLoadedManagerDic[idTeam]), Identifier.Instance.IdWorld);
             
         }
 
+        /// <summary>
+        /// Ignores the answer of a request that has been invalidated since, but still stops the
+        /// loading indicator that GetManager started for it.
+        /// </summary>
         private void ServerSelectSqlManagerCompleted(object sender, SelectManagerCompletedEventArgs e)
         {
-            if ((e.UserState as SqlManagerUserState).Caller == this)
-            {
-                if (e.Error == null)
-                {
-                    // Takes the first manager of the result; an empty result gives null, which is
-                    // cached as well, so later calls for that team get null without a new request.
-                    SqlManager manager = e.Result.Data.Values.FirstOrDefault();
-                    _fullManagerDic[(e.UserState as SqlManagerUserState).IdTeam] = manager;
-                    InfoLoadedManager info;
-                    if (_infoLoadedManagerDic.TryGetValue((e.UserState as SqlManagerUserState).IdTeam, out info))
-                        info.SetResult(manager);
-                }
-                else
-                {
-                    _infoLoadedManagerDic.Remove((e.UserState as SqlManagerUserState).IdTeam);
-                    FootUsPage.CurrentPage.ShowMessageBox("ERROR_COM", true);
+            SqlManagerUserState state = e.UserState as SqlManagerUserState;
+            if (state.Caller == this)
+            {
+                if (IsCurrent(_infoLoadedManagerDic, state.IdTeam, state.Request))
+                {
+                    if (e.Error == null)
+                    {
+                        // Takes the first manager of the result; an empty result gives null, which
+                        // is cached as well, so later calls for that team get null without a new
+                        // request.
+                        SqlManager manager = e.Result.Data.Values.FirstOrDefault();
+                        _fullManagerDic[state.IdTeam] = manager;
+                        _infoLoadedManagerDic[state.IdTeam].SetResult(manager);
+                    }
+                    else
+                    {
+                        _infoLoadedManagerDic.Remove(state.IdTeam);
+                        FootUsPage.CurrentPage.ShowMessageBox("ERROR_COM", true);
+                    }
                 }
                 // On arrête le loading
                 LoadingManager.Instance.StopWaiting();
@@ -519,8 +576,8 @@
         public delegate void SelectSqlStatAgrTeamCompleted(SqlDictionaryStatAgrTeam statAgrTeamDic);
         /// <summary>
         /// On a cache hit it queues the callback while loading, or else answers synchronously with
-        /// the stored dictionary. On a miss it adds a loading holder and sends the request with the
-        /// filter as user state.
+        /// the stored dictionary. On a miss it adds a loading holder and sends the request with
+        /// that holder as user state.
         /// </summary>
         public void SelectStatAgrTeam(SqlFilterStatAgrTeam filter, SelectSqlStatAgrTeamCompleted callback)
         {
@@ -528,23 +585,25 @@
             {
                 if (_StatAgrTeamDic[filter].IsCurrentlyLoading)
                 {
-                    _StatAgrTeamDic[filter].CallBackList.Add(callback);
+                    _StatAgrTeamDic[filter].AddCallBack(callback);
                 }
                 else
                 {
-                    callback(_StatAgrTeamDic[filter].Dic);
+                    callback(_StatAgrTeamDic[filter].Result);
                 }
             }
             else
             {
-                _StatAgrTeamDic.Add(filter, new InfoStatAgrTeam(callback));
+                InfoStatAgrTeam info = new InfoStatAgrTeam(filter);
+                info.AddCallBack(callback);
+                _StatAgrTeamDic.Add(filter, info);
                 selectStatAgrTeam = new SelectStatAgrTeam();
                 selectStatAgrTeam.Completed += new EventHandler<SelectStatAgrTeamCompletedEventArgs>(SelectStatAgrTeamCompleted);
                 // With IdWorld 0 no request is sent and the holder stays loading, so callbacks for
                 // this filter keep queuing until InvalidateStatAgrTeam clears it.
                 if (Identifier.Instance.IdWorld != 0)
                 {
-                    selectStatAgrTeam.DoWork(filter, filter, Identifier.Instance.IdWorld);
+                    selectStatAgrTeam.DoWork(filter, info, Identifier.Instance.IdWorld);
                 }
             }
         }
@@ -559,23 +618,19 @@
         }
 
         /// <summary>
-        /// A result that arrives after its filter's entry was cleared is dropped. On error the
-        /// entry is removed without calling its queued callbacks, so the next request for that
-        /// filter is sent again.
+        /// An answer that arrives after its entry was cleared is dropped, even if the same filter
+        /// has been requested again since. On error the entry is removed without calling its queued
+        /// callbacks, so the next request for that filter is sent again.
         /// </summary>
         private void SelectStatAgrTeamCompleted(object sender, SelectStatAgrTeamCompletedEventArgs e)
         {
-            if (e.UserState is SqlFilterStatAgrTeam)
-            {
-                SqlFilterStatAgrTeam filter = e.UserState as SqlFilterStatAgrTeam;
-                InfoStatAgrTeam info;
-                if (_StatAgrTeamDic.TryGetValue(filter, out info))
-                {
-                    if (e.Error == null)
-                        info.SetResult(e.Result);
-                    else
-                        _StatAgrTeamDic.Remove(filter);
-                }
+            InfoStatAgrTeam info = e.UserState as InfoStatAgrTeam;
+            if (info != null && IsCurrent(_StatAgrTeamDic, info.Filter, info))
+            {
+                if (e.Error == null)
+                    info.SetResult(e.Result);
+                else
+                    _StatAgrTeamDic.Remove(info.Filter);
             }
         }
 
@@ -590,7 +645,7 @@
             dic.Data.Add(stat.Id, stat);
 
             if (!_StatAgrTeamDic.ContainsKey(filter))
-                _StatAgrTeamDic.Add(filter, new InfoStatAgrTeam(null));
+                _StatAgrTeamDic.Add(filter, new InfoStatAgrTeam(filter));
             _StatAgrTeamDic[filter].SetResult(dic);   
         }
         #endregion
